The status panel can only be given a selection as the exact pair object that its status list holds. A presenter that knows only which status to show, such as one restored from saved job data, has no simple way to select it. Statuses should be readable and selectable by their key.

Today the panel offers its status selection only through `SelectedItem`. That property passes a `Pair<string, string>` straight to `_cbxStatus.SelectedItem` and reads it back with an `as` cast. A caller that wants to show a status must therefore hold the very pair instance that sits in the combo box items. A freshly built pair with the same strings probably does not match a listed entry, unless `Pair` compares by value, which it probably does not. So the presenter has to search the list itself, and it has no access to the list from outside the view.

I want a string property that works on the first value of each pair, which is most likely the status key. Its getter returns the `First` of the current selection, or null when nothing is selected. Its setter walks `_cbxStatus.Items`, picks the first pair whose `First` matches with ordinal comparison, and selects that pair. I could leave this search to the presenter and keep `SelectedItem` as the only entry point. That would repeat the cast-and-compare logic wherever the panel is used, while the view is the class that owns the items. `SelectedItem` stays exactly as it is, so the view registered for `IDetailsStatusPortletView` keeps working. The new property lives on the class and not on the interface, so the interface does not change.

For edge cases, a null key or a key that matches no listed pair clears the selection rather than keeping a stale one. Items that are not string pairs are skipped by the `as` cast. A change of selection goes through `_cbxStatus.SelectedItem`, just as the existing setter does, so `SelectionChanged` fires the same way. The header comment gains a sentence about key-based selection. A test should fill the items, set a known key, an unknown key and null, and check the selected pair and the getter's value each time.

Take items ("open","Open") and ("done","Done"). Setting `SelectedItem` to a new pair ("done","Done") probably leaves "done" unselected today. Setting the key to "done" selects the second listed pair, and reading the key gives "done". Setting it to "x" clears the selection, and reading the key gives null.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the job status panel. It exposes the panel's model as the control's DataContext,
  * and it re-raises the status combo box selection and the folder text click as its own events. It
- * also hosts a replaceable progress indicator. The history button shows its context menu on a left
+ * also hosts a replaceable progress indicator. The status can also be read or chosen by the first
+ * value of its pair, its key. The history button shows its context menu on a left
  * click instead of a right click.
  */
 using System;
@@ -39,6 +40,32 @@
             // string pair.
             get { return _cbxStatus.SelectedItem as Pair<string, string>; }
             set { _cbxStatus.SelectedItem = value; }
+        }
+
+        /// <summary>
+        /// Reads or chooses the status by the First value of its pair, so a caller need not hold the
+        /// listed pair instance. A null or unknown key clears the selection.
+        /// </summary>
+        public string SelectedKey
+        {
+            get
+            {
+                Pair<string, string> item = SelectedItem;
+                return item != null ? item.First : null;
+            }
+            set
+            {
+                foreach (object entry in _cbxStatus.Items)
+                {
+                    Pair<string, string> pair = entry as Pair<string, string>;
+                    if (pair != null && value != null && string.Equals(pair.First, value, StringComparison.Ordinal))
+                    {
+                        _cbxStatus.SelectedItem = pair;
+                        return;
+                    }
+                }
+                _cbxStatus.SelectedItem = null;
+            }
         }
 
         public object ProgressIndicator
